Callers of the org role manager have no way to look up an existing role by its name. AddOrgRole already checks whether a name is taken, but it keeps the result to itself and only returns -1. A caller that wants the id of a role it knows by name has to call GetOrganizationRoles and scan the whole table. Please add a public FindOrgRole(string) that returns the id of the role with a given name, or 0 when there is none. It must match names by exactly the same rule AddOrgRole uses to detect duplicates.

Inside AddOrgRole, the class asks QueryGen for a select of kADOrgRoleID from kADOrgRoleTable. The query has an equality condition on kADOrgRoleName plus the AddCaseFunctionToWhereColumns("0=1") call. The class runs it through RunSQLReturnObject with a "Name" parameter and converts the scalar to an int. A positive value means the name is taken and the method returns -1. Otherwise it calls the add procedure. The id of the existing role is found and then thrown away.

That lookup is what a caller needs when it knows a role only by name. Today the only route is GetOrganizationRoles, which selects "*" from the whole table, followed by a scan of the "Name" column on the client. That route also decides matching on the client. The database lookup in AddOrgRole decides it in the query, and callers rely on that. A role added as some name is reported as a duplicate when the same name is passed upper-cased, so the match is probably case-insensitive through collation or the case function. A client-side scan would not reproduce that.

I will move the lookup out of AddOrgRole into a private helper, LookupOrgRoleId, which returns the converted scalar. AddOrgRole and the new public FindOrgRole both call it. I considered copying the query-building block into the new method. That would let the two definitions of "same name" drift apart, and the whole point is that FindOrgRole agrees with AddOrgRole's duplicate test. I also considered having AddOrgRole call FindOrgRole. That would nest SetComplete/SetAbort votes and CtxRaiseError handling inside another method's try block, which no other method in the class does. The helper stays free of context calls and exception handling, and every caller keeps its own try/catch as the rest of the class does.

FindOrgRole follows the class pattern. It calls the helper inside a try block and votes SetComplete. On failure it votes SetAbort and reports through CtxRaiseError with MODULE_NAME and "::FindOrgRole()". Only a positive scalar is returned as an id, mirroring AddOrgRole's "only positive ids count" rule. A null scalar converts to 0, and any non-positive value also yields 0. Zero is the "not found" value because it cannot collide with a real id under that rule.

Consider a role "Sales X" with id 7. Today AddOrgRole("Sales X") returns -1 and a caller has no direct way to get 7. After the change, AddOrgRole("Sales X") still returns -1. FindOrgRole("Sales X") returns 7, and FindOrgRole("SALES X") returns 7 as well, because it runs the identical query. FindOrgRole("Nobody") gets a null scalar, which converts to 0, so it returns 0. AddOrgRole("Nobody") still proceeds to AD_OrganizationRole_Add and returns whatever RunSPReturnInteger yields.

A null name behaves as it does in AddOrgRole. The helper evaluates strName.Length for the parameter size, so the NullReferenceException lands in FindOrgRole's catch and goes to CtxRaiseError. I state that in the summary instead of adding a special case, so the two methods stay consistent. The helper uses the shared oQGen and generates its statement before returning, which respects the constructor's note that a statement must be generated before the next call forms another. Pooled instances that keep oQGen are unaffected.

AddOrgRole's behaviour does not change. It still runs the same query with the same parameter, applies the same "> 0" test and returns the same values. The comment about a null scalar converting to 0 moves to where the helper result is assigned, and the helper's summary restates it. The interface IOrgRoleManager is defined elsewhere and I leave it alone. With ClassInterfaceType.None, COM clients will probably not see FindOrgRole until the interface gains it, but .NET callers that hold the class directly can use it immediately.

A test should add a role and check that FindOrgRole returns the id AddOrgRole gave back, both for the exact name and for its upper-cased form. It should also check that an unknown name yields 0, and that after RenameOrgRole the old name yields 0 while the new name yields the same id. Finally, after DeleteOrgRole the name should no longer be found.

@@ -58,28 +58,8 @@
 
             try
             {
-                int nValue = 0;
-
-                string strSQL;
-
-                oQGen.FormSelectStmt(
-                    new ABCTYPESLib.ETables[] { 
-                        ABCTYPESLib.ETables.kADOrgRoleTable }, 
-                    new ABCTYPESLib.EProperty[] {
-                        ABCTYPESLib.EProperty.kADOrgRoleID }, -1);
-                oQGen.WherePhrase.AddCompareCondition(
-                    ABCTYPESLib.ETables.kADOrgRoleTable, 
-                    ABCTYPESLib.EProperty.kADOrgRoleName, 
-                    CompareOperator.EQ);
-                oQGen.WherePhrase.AddCaseFunctionToWhereColumns("0=1");
-
-                strSQL = oQGen.GenerateQuery();
-
                 // A null scalar converts to 0 and counts as no existing role.
-                nValue = Convert.ToInt32(queryExecutor.RunSQLReturnObject(
-                    strSQL, 
-                    false, 
-                    new DBParameter("Name", DbType.String, strName.Length, strName)));
+                int nValue = LookupOrgRoleId(strName);
 
                 // Only positive ids count as a match.
                 if (nValue > 0)
@@ -108,6 +88,35 @@
             return nRetValue;
         }
 
+        /// <summary>
+        /// Returns the id of the role with this name, or 0 when none exists. Names match by the
+        /// same rule AddOrgRole uses to detect duplicates. A null name goes to CtxRaiseError.
+        /// </summary>
+        public int FindOrgRole(string strName)
+        {
+            int nRetValue = 0;
+
+            try
+            {
+                int nValue = LookupOrgRoleId(strName);
+
+                // Only positive ids count as a match.
+                if (nValue > 0)
+                {
+                    nRetValue = nValue;
+                }
+
+                ContextUtil.SetComplete();
+            }
+            catch (Exception e)
+            {
+                ContextUtil.SetAbort();
+                Global.CtxRaiseError(e, MODULE_NAME, "::FindOrgRole()");
+            }
+
+            return nRetValue;
+        }
+
         public void DeleteOrgRole(int nOrgRole)
         {
             try
@@ -248,6 +257,37 @@
             return oDataSet;
         }
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs the by-name lookup shared by AddOrgRole and FindOrgRole and returns the scalar as
+        /// an int; a null scalar converts to 0. Callers handle exceptions and context votes.
+        /// </summary>
+        private int LookupOrgRoleId(string strName)
+        {
+            string strSQL;
+
+            oQGen.FormSelectStmt(
+                new ABCTYPESLib.ETables[] { 
+                    ABCTYPESLib.ETables.kADOrgRoleTable }, 
+                new ABCTYPESLib.EProperty[] {
+                    ABCTYPESLib.EProperty.kADOrgRoleID }, -1);
+            oQGen.WherePhrase.AddCompareCondition(
+                ABCTYPESLib.ETables.kADOrgRoleTable, 
+                ABCTYPESLib.EProperty.kADOrgRoleName, 
+                CompareOperator.EQ);
+            oQGen.WherePhrase.AddCaseFunctionToWhereColumns("0=1");
+
+            strSQL = oQGen.GenerateQuery();
+
+            return Convert.ToInt32(queryExecutor.RunSQLReturnObject(
+                strSQL, 
+                false, 
+                new DBParameter("Name", DbType.String, strName.Length, strName)));
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void Construct(string constructionString)
